The Surfer 6 binary grid interpolation takes one file for easting differences and one for northing differences. It refuses the pair unless extents and node counts match exactly. Component grids are often cropped separately, so two files can sit on the same node lattice and still be rejected with DifferentGridFileProperties, even though they hold usable values for the area they share.

Such pairs should initialize successfully and work over their common area, with each component read from the right nodes of its own file. Pairs whose nodes do not coincide must still be refused, and matching pairs must behave as before.

The operation opens both files, reads each header, and then compares Start, End, Columns and Rows of the two property objects with Equals. Any difference at all stores DifferentGridFileProperties and returns it. That is a safe rule, but it treats two very different situations alike: grids that really are incompatible, and grids that have the same spacing and the same nodes but were cropped to different rectangles.

The reason for the strictness is in GetUpdatedGridData. It computes a single positions array from GridFileProperties.Columns, point.Ordinate and point.Abscissa, and passes that same array to ReadGrid for the easting file and for the northing file. One set of offsets can only be right for both files if both have the same width and the same lower corner. So the check cannot simply be relaxed; the reading has to know where the shared area starts in each file.

Take an easting file covering eastings 0 to 100 with 11 columns and a northing file covering 20 to 120 with 11 columns, both with northings 0 to 100 in 11 rows. Both have a spacing of 10, and every node from 20 to 100 exists in both. Under the present lines Start differs, so the result is DifferentGridFileProperties and nothing can be converted, although nine columns of data are available for both components.

If I only removed the comparison, that same pair would give silently wrong shifts. Column 3 would be easting 30 in the first file and easting 50 in the second, yet both would be read with the same offset. That is worse than a refusal, so the per-file offsets are the heart of the work and the looser acceptance only follows from them.

My approach is to describe the pair by the rectangle of nodes that both files contain, and to remember for each file its own column count and the column and row at which that rectangle begins. GridFileProperties then describes the shared rectangle, and a block index counted in it is translated into each file separately. I prefer this to resampling one grid onto the other: resampling would invent values, while here every value still comes directly from a stored node.

Finding the shared nodes is a one-dimensional question that I can ask once for easting and once for northing. From the first axis I take the spacing, express the start of the second axis as a number of steps from the start of the first, and require that to be a whole number. I then express the end of the second axis in the same steps and require it to land on the last expected node. The second test is what confirms the spacing, because a wrong spacing shows up as drift at the far end.

For the example, the start of the second easting axis is 2 steps along and its end is 12 steps along, which equals 2 + 11 - 1. The shared area therefore begins at column 2 of the easting file and column 0 of the northing file and is 9 columns wide, from 20 to 100. The rows give offsets of 0 and a count of 11. For Abscissa 3, Ordinate 4 and size 2 the easting positions become 38 and 49 and the northing positions 36 and 47. Both first columns are easting 50, which is where the block origin also falls.

A grid of 0 to 100 with 11 columns against one of 0 to 100 with 6 columns shows the opposite case. The starts coincide, but the second end is 10 steps along where 5 is expected, so the pair is still refused with DifferentGridFileProperties. The same goes for a second file starting at 25, which is 2.5 steps along and so lies between nodes.

The header stores doubles, and starts or ends of two separately written files can differ in the last digits, so an exact whole number is too much to ask. I allow a deviation of 1E-04 of the node spacing. A consequence worth naming is that a pair with the same node counts and a tiny rounding difference in its extents, refused today, is now accepted, with the easting file supplying the coordinates of the shared nodes.

Degenerate headers need care, because a single column makes the spacing a division by zero. I write the tolerance tests in the negated form, so that a NaN fails them instead of slipping through. I also reject shifts that reach past either grid before casting to int, and I require at least two shared nodes per axis, since one line of nodes holds no cell to interpolate in. Whether a larger interpolation block copes with a very narrow shared area probably depends on the base class and still has to be checked.

For pairs that match exactly I keep the present comparison as the first branch and build GridFileProperties just as now, from the first file's properties. The offsets are zero there and the column count is the file's own, so the positions come out identical to today's. Sending those pairs through the new calculation too would be shorter, but it would recompute the end coordinates and could disturb the last digit for no benefit.

The header reader has to hand back the raw start, end and node count of each axis along with what it returns now. I carry them as meter values from the header instead of pulling them out of the TopocentricPoint objects, because plain doubles are what the comparison needs. For a cropped pair, Size becomes the mean of the two Size values; each is twice its file's length, so the mean is the combined length of both files.

What a caller notices is limited to pairs that used to fail: they now succeed, and the reported Start, End, Columns and Rows are those of the common area, not of either file. Points covered by only one file lie outside that area and are probably handled like any other point off the grid. The parameters class is tied to this operation through the same CoordinateOperationMethod value and needs no change, since the file name pair is given in the same way.

A test should pin the 0 to 100 and 20 to 120 pair with distinct values per node, and check both the reported extent and a forward conversion at a known node, because a success result alone would not reveal a wrong offset. It should repeat this with the two files shifted in northing and with the northing file as the larger one, so that both offsets get exercised. Refusals belong there too: a half-step shift, a doubled spacing and two grids that do not overlap. A matching pair should give the same shifts as before.

@@ -31,6 +31,12 @@
     ///         Northing properties. Easting and Northing row values are calculated by the reader based on Columns and Rows
     ///         along the grid extent. Independently from the origin and order of storing elevations, the grid columns are
     ///         mapped to gradually increasing Easting values and the grid rows - to gradually increasing Northing values.
+    ///     </para>
+    ///     <para>
+    ///         The easting and northing difference files may cover different extents as long as their nodes coincide, i.e.
+    ///         both have the same resolution and are shifted against each other by a whole number of columns and rows. The
+    ///         coordinate operation then works on the area covered by both files, and the grid file properties describe that
+    ///         common area.
     ///     </para>
     /// </summary>
     [CoordinateOperationMethod(CoordinateOperationMethod.Topocentric2DSurfer6GridBinaryFileInterpolation)]
@@ -73,25 +79,39 @@
                 }
                 // Each header is checked on its own. The first failure is stored and returned, so
                 // the northing file is never opened when the easting file fails.
-                var (fileProperties1,result1,xMin1,yMin1) = Initialize(eastingDifferenceFileName);
+                var (fileProperties1,result1,xMin1,yMin1,eastingAxis1,northingAxis1) = Initialize(eastingDifferenceFileName);
                 if(result1 != GridInitializationResult.Success) {
                     InitializationResult = result1;
                     return InitializationResult;
                 }
-                var (fileProperties2,result2,xMin2,yMin2) = Initialize(northingDifferenceFileName);
+                var (fileProperties2,result2,xMin2,yMin2,eastingAxis2,northingAxis2) = Initialize(northingDifferenceFileName);
                 if(result2 != GridInitializationResult.Success) {
                     InitializationResult = result2;
                     return InitializationResult;
                 }
-                // Both files are read with the same node offsets, so their extents and node counts
-                // must agree. Resolution is derived from these values and needs no separate check.
-                if(!fileProperties1.Start.Equals(fileProperties2.Start) || !fileProperties1.End.Equals(fileProperties2.End) || !fileProperties1.Columns.Equals(fileProperties2.Columns) || !fileProperties1.Rows.Equals(fileProperties2.Rows)) {
-                    InitializationResult = GridInitializationResult.DifferentGridFileProperties;
-                    return InitializationResult;
-                }
-                // The first file's properties stand for the pair, recorded under the combined
-                // FileName.
-                GridFileProperties = new GridFileProperties<TopocentricPoint>(FileName,fileProperties1.Size,fileProperties1.Start,fileProperties1.End,fileProperties1.Resolution,fileProperties1.Columns,fileProperties1.Rows);
+                if(fileProperties1.Start.Equals(fileProperties2.Start) && fileProperties1.End.Equals(fileProperties2.End) && fileProperties1.Columns.Equals(fileProperties2.Columns) && fileProperties1.Rows.Equals(fileProperties2.Rows)) {
+                    // The first file's properties stand for the pair, recorded under the combined
+                    // FileName.
+                    GridFileProperties = new GridFileProperties<TopocentricPoint>(FileName,fileProperties1.Size,fileProperties1.Start,fileProperties1.End,fileProperties1.Resolution,fileProperties1.Columns,fileProperties1.Rows);
+                    eastingWindow = (eastingAxis1.nodes,0,0);
+                    northingWindow = (eastingAxis2.nodes,0,0);
+                }
+                else {
+                    // Files of different extents are usable only where their nodes coincide.
+                    if(!TryGetSharedNodes(eastingAxis1,eastingAxis2,out var firstColumn1,out var firstColumn2,out var columns) ||
+                       !TryGetSharedNodes(northingAxis1,northingAxis2,out var firstRow1,out var firstRow2,out var rows)) {
+                        InitializationResult = GridInitializationResult.DifferentGridFileProperties;
+                        return InitializationResult;
+                    }
+                    // The properties describe the common area, with node coordinates taken from the
+                    // easting file. Each Size is twice the length of its file, so the mean is the
+                    // length of both files together.
+                    var start = new TopocentricPoint(GetNodeCoordinate(eastingAxis1,firstColumn1),GetNodeCoordinate(northingAxis1,firstRow1),LengthUnit.Meter);
+                    var end = new TopocentricPoint(GetNodeCoordinate(eastingAxis1,firstColumn1 + columns - 1),GetNodeCoordinate(northingAxis1,firstRow1 + rows - 1),LengthUnit.Meter);
+                    GridFileProperties = new GridFileProperties<TopocentricPoint>(FileName,(fileProperties1.Size + fileProperties2.Size) / 2,start,end,fileProperties1.Resolution,columns,rows);
+                    eastingWindow = (eastingAxis1.nodes,firstColumn1,firstRow1);
+                    northingWindow = (eastingAxis2.nodes,firstColumn2,firstRow2);
+                }
                 // The last two header values of each file become its accepted value range. xMin
                 // and yMin bound the easting file; xMax and yMax bound the northing file.
                 xMin = xMin1;
@@ -114,33 +134,39 @@
         protected override GridData<TopocentricPoint> GetUpdatedGridData(ICoordinatePair<int> point,int size) {
             if(point == null)
                 throw new ArgumentNullException(nameof (point));
+            // The same block may lie at different offsets in the two files.
+            var eastingDifferences = ReadGrid(eastingDifferenceFileName,GetPositions(point,size,eastingWindow),xMin,yMin);
+            var northingDifferences = ReadGrid(northingDifferenceFileName,GetPositions(point,size,northingWindow),xMax,yMax);
+            // The block origin is the node at the given column and row, measured from the lower
+            // corner of the area common to both files in steps of the resolution.
+            var start = new TopocentricPoint((Length)(GridFileProperties.Start.Easting + point.Abscissa * GridFileProperties.Resolution.Easting),(Length)(GridFileProperties.Start.Northing + point.Ordinate * GridFileProperties.Resolution.Northing));
+            return new GridData<TopocentricPoint>(new List<double[][]>{eastingDifferences,northingDifferences},start,GridFileProperties.Resolution);
+        }
+
+        private static int[] GetPositions(ICoordinatePair<int> point,int size,(int columns,int firstColumn,int firstRow) window) {
             // There is one start offset per block row, for rows point.Ordinate - (size - 1)
-            // through point.Ordinate. Example: with Columns 100, Ordinate 10, Abscissa 5 and size
-            // 2, the offsets are 905 and 1005.
+            // through point.Ordinate, counted from the first shared row of the file. Example: with
+            // 100 columns, Ordinate 10, Abscissa 5, size 2 and a window starting at column 0 and
+            // row 0, the offsets are 905 and 1005. Starting at column 2, they are 907 and 1007.
             var positions = new int[size];
             for(var i=0;i < positions.Length;i++)
-                positions[i] = GridFileProperties.Columns * (point.Ordinate + i - (size - 1)) + point.Abscissa;
-            var eastingDifferences = ReadGrid(eastingDifferenceFileName,positions,xMin,yMin);
-            var northingDifferences = ReadGrid(northingDifferenceFileName,positions,xMax,yMax);
-            // The block origin is the node at the given column and row, measured from the header's
-            // lower corner in steps of the resolution.
-            var start = new TopocentricPoint((Length)(GridFileProperties.Start.Easting + point.Abscissa * GridFileProperties.Resolution.Easting),(Length)(GridFileProperties.Start.Northing + point.Ordinate * GridFileProperties.Resolution.Northing));
-            return new GridData<TopocentricPoint>(new List<double[][]>{eastingDifferences,northingDifferences},start,GridFileProperties.Resolution);
-        }
-
-        private static (GridFileProperties<TopocentricPoint> fileProperties,GridInitializationResult result,double minimumValue, double maximumValue) Initialize(string fileName) {
+                positions[i] = window.columns * (window.firstRow + point.Ordinate + i - (size - 1)) + window.firstColumn + point.Abscissa;
+            return positions;
+        }
+
+        private static (GridFileProperties<TopocentricPoint> fileProperties,GridInitializationResult result,double minimumValue, double maximumValue,(double start,double end,int nodes) eastingAxis,(double start,double end,int nodes) northingAxis) Initialize(string fileName) {
             // The header is a 4-byte tag, two Int16 node counts and six doubles: 4 + 2 + 2 + 6 × 8
             // = 56 bytes. The first float node follows right after it.
             const int headerSize = 56;
             using(FileStream fileStream = File.Open(fileName,FileMode.Open,FileAccess.Read,FileShare.Read))
             using(var reader = new BinaryReader(fileStream)) {
                 if(reader.BaseStream.Length < headerSize)
-                    return (default,GridInitializationResult.IncompleteFile,double.NaN,double.NaN);
+                    return (default,GridInitializationResult.IncompleteFile,double.NaN,double.NaN,default,default);
                 // A wrong tag is reported as IncompleteFile, the same as a file shorter than the
                 // header.
                 var bnr = Encoding.ASCII.GetString(reader.ReadBytes(4),0,4);
                 if(bnr != "DSBB")
-                    return (default,GridInitializationResult.IncompleteFile,double.NaN,double.NaN);
+                    return (default,GridInitializationResult.IncompleteFile,double.NaN,double.NaN,default,default);
                 var columns = reader.ReadInt16();
                 var rows = reader.ReadInt16();
                 var minimumEasting = reader.ReadDouble();
@@ -157,9 +183,39 @@
                 // Each node is a 4-byte float, so the file must hold at least Count of them after
                 // the header.
                 return headerSize + fileProperties.Count * sizeof (float) > reader.BaseStream.Length
-                    ? (default,GridInitializationResult.IncompleteFile,double.NaN,double.NaN)
-                    : (fileProperties,GridInitializationResult.Success,minimumHeight,maximumHeight);
+                    ? (default,GridInitializationResult.IncompleteFile,double.NaN,double.NaN,default,default)
+                    : (fileProperties,GridInitializationResult.Success,minimumHeight,maximumHeight,(minimumEasting,maximumEasting,(int)columns),(minimumNorthing,maximumNorthing,(int)rows));
             }
+        }
+
+        private static bool TryGetSharedNodes((double start,double end,int nodes) first,(double start,double end,int nodes) second,out int firstOffset,out int secondOffset,out int nodes) {
+            // The allowed deviation between two coinciding nodes, as a fraction of the resolution.
+            const double tolerance = 1E-04;
+            firstOffset = 0;
+            secondOffset = 0;
+            nodes = 0;
+            // The start and the end of the second axis are measured from the start of the first
+            // one in steps of its resolution. Example: 0..100 and 20..120 with 11 nodes each give
+            // 2 and 12.
+            var resolution = (first.end - first.start) / (first.nodes - 1);
+            var startShift = (second.start - first.start) / resolution;
+            var endShift = (second.end - first.start) / resolution;
+            var shift = Math.Round(startShift);
+            // A different resolution shows up as a deviation at the end. The negated comparisons
+            // also reject NaN, which a single-node axis can produce.
+            if(!(Math.Abs(startShift - shift) <= tolerance) || !(Math.Abs(endShift - (shift + second.nodes - 1)) <= tolerance))
+                return false;
+            if(shift >= first.nodes || -shift >= second.nodes)
+                return false;
+            firstOffset = Math.Max((int)shift,0);
+            secondOffset = Math.Max(-(int)shift,0);
+            nodes = Math.Min(first.nodes - firstOffset,second.nodes - secondOffset);
+            // At least two nodes are needed to form a grid cell.
+            return nodes > 1;
+        }
+
+        private static double GetNodeCoordinate((double start,double end,int nodes) axis,int index) {
+            return axis.start + index * (axis.end - axis.start) / (axis.nodes - 1);
         }
 
         private static double[][] ReadGrid(string fileName,IReadOnlyList<int> positions,double minimum,double maximum) {
@@ -196,6 +252,11 @@
         private string eastingDifferenceFileName = string.Empty;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string northingDifferenceFileName = string.Empty;
+        // The column count of each file, and the column and row at which the common area starts.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private (int columns,int firstColumn,int firstRow) eastingWindow;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private (int columns,int firstColumn,int firstRow) northingWindow;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double xMin=double.NaN;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
